A sub-sprite's visible area is fixed when it is created. To reveal a bar gradually or slide a window over an image, a game has to build a new sprite for every step and swap it in. Let the area of an existing sub-sprite be read and changed at any time through a `subRec` property, in the same fractional units. Creating one must work exactly as before.

The constructor looks up the named element, clones it into a local called `element`, and derives everything from that clone and the `subRec` argument. Neither the fractions nor the full element is kept in a field there, so once construction is over nothing remains from which another area could be worked out. A game that wants the same piece slightly wider has to call `new FSubSprite` again with the name and a new `Rect`. `BallBlastGame` builds its border pieces that way, which is fine for static pieces but awkward for anything animated.

The calculation itself is reusable, but not on its own result. The line that sets `sourcePixelSize` multiplies the element's present value by `subRec.width` and `subRec.height`, and `subSourceSize` starts from the element's present `sourceSize`. Take an element with a source size of 100 by 80. An area of (0, 0, 0.5, 1) gives 50 by 80. Running the same arithmetic on that element with (0, 0, 0.25, 1) would give 12.5 by 80, a quarter of the half, where 25 by 80 is wanted. So I keep a reference to the full element and copy its UV rectangle, source rectangle, source size and pixel size back into the sprite's own copy before each calculation. The second assignment then gives 25 by 80, whatever area came before.

I could instead clone afresh on every change and hand the new element to the sprite, but that allocates on each step of an animation and means going through the base class's element swapping. Writing into the one clone the sprite already owns avoids both, and the full element is only read, so other sprites that use it are unaffected. The setter then calls `UpdateLocalVertices`, because the quad's size depends on the element data. That call probably also marks the mesh for redraw, which still has to be checked in the base class, since the UVs change as well.

The calculation moves into a private method that both the constructor and the setter call, so there is one set of rules for both. The constructor keeps its signature, and on a fresh clone the copying back changes nothing, so existing callers get the same sprite. Two limits are worth knowing. The sprite probably resizes around its anchor, so a bar that should grow from one edge needs its anchor set there. And if someone replaces the sprite's element after construction, a new area is written to the old copy and probably has no visible effect.

A test should assign the half area and then the quarter area, and compare the element data with a sprite constructed directly with the quarter. It should also go back to (0, 0, 1, 1) and expect the full source size, read `subRec` after construction and after assignment, and confirm that the atlas's own element is unchanged throughout.

@@ -8,9 +8,31 @@
 
 public class FSubSprite : FSprite
 {
-    public FSubSprite(string elementName, Rect subRec)
+    private FAtlasElement _fullElement; //shared with the atlas, only ever read
+    private FAtlasElement _subElement; //this sprite's own copy, holds the cut area
+    private Rect _subRec;
+    
+    // The visible area, in fractions of the full element's untrimmed source size.
+    public Rect subRec
     {
-        FAtlasElement element = Futile.atlasManager.GetElementWithName(elementName).Clone();
+        get { return _subRec; }
+        set
+        {
+            ApplySubRec(value);
+            UpdateLocalVertices();
+        }
+    }
+    
+    private void ApplySubRec(Rect subRec)
+    {
+        _subRec = subRec;
+        
+        // Start from the full element again, so that successive areas don't compound.
+        FAtlasElement element = _subElement;
+        element.uvRect = _fullElement.uvRect;
+        element.sourceRect = _fullElement.sourceRect;
+        element.sourceSize = _fullElement.sourceSize;
+        element.sourcePixelSize = _fullElement.sourcePixelSize;
         
         //calculate subElement info
         Vector2 subSourceSize = new Vector2(element.sourceSize.x * subRec.width, element.sourceSize.y * subRec.height);
@@ -91,6 +113,18 @@
         element.sourcePixelSize.Set(element.sourcePixelSize.x * subRec.width, element.sourcePixelSize.y * subRec.height);
         
         
+    }
+    
+    public FSubSprite(string elementName, Rect subRec)
+    {
+        _fullElement = Futile.atlasManager.GetElementWithName(elementName);
+        
+        // The copy stays with the sprite so that a later area can be written into it.
+        FAtlasElement element = _fullElement.Clone();
+        _subElement = element;
+        
+        ApplySubRec(subRec);
+        
         //what follows is nearly copied from the InitWithElement function
         
         _localVertices = new Vector2[4];
